The cycle check in validate_graph misses two kinds of feedback loop. A loop that passes through a floating (standalone) parameter, for example component A into a relay parameter, the parameter into B, and B back into A, is not reported. A component whose output is wired straight back into one of its own inputs is not reported either. Both are real recursive wiring, so the graph can look error-free while it still holds a loop. The cycle check should report every such loop as a cycle error. Each entry should also show whether each member is a component or a parameter.

The cycle check today builds its adjacency map only from components. For each component it walks the recipients of every output parameter and resolves each recipient to its top-level document object. It adds an edge only when that object is an `IGH_Component` and is not the component itself. The comment beside that condition states the consequence plainly: wires into standalone parameters are not followed, so a path through such a parameter forms no edge, and self-edges are dropped.

Both omissions hide real loops. In Grasshopper a floating parameter is an ordinary node in the data flow. It takes data from its sources and hands it to its recipients, so A → P → B → A is just as recursive as A → B → A. A component output wired into one of its own inputs is the smallest loop there is. The scc-reporting comment even calls single-node components "not cycles here", which is true only because the self-edge was thrown away beforehand.

Here is a concrete case. Component A's output feeds standalone parameter P, P feeds component B, and B's output feeds back into A. Under the present lines, A's only recipient resolves to P, which is not a component, so A gets no edges. B gets the single edge B → A. Tarjan then finds two singleton components, nothing is reported, `cycleCount` is 0, and if nothing else is wrong the advice says the graph is healthy. Under the new lines the nodes are A, P and B, the edges are A → P, P → B and B → A, and Tarjan pops the component {A, P, B}. That gives one cycle entry, `cycleCount` 1 and `totalErrors` increased by one. The second case is component C with its output wired into its own input. Today that is zero cycles. Afterwards it is one entry whose only member is C.

For the fix I make standalone parameters first-class nodes. Execute already computes `standaloneParams` and passes it to the orphan, type and runtime checks, so `DetectCycles` can take the same list. Every component and every standalone parameter gets an adjacency entry, and I keep its name and whether it is a "component" or a "parameter". Only after all nodes exist do I add edges. That two-phase order means a wire into an object that comes later in `doc.Objects` still resolves to a known node, and membership in `adj` becomes the single test for whether a recipient is something the graph knows about.

To resolve a recipient, I use its owning component's GUID when its top-level object is a component, and otherwise the recipient's own `InstanceGuid`. For a standalone parameter the top-level object would be the parameter itself anyway. Using the parameter's own GUID also covers the case where its attributes are null, which the standalone filter in Execute deliberately counts as standalone. A recipient that maps to no registered node is skipped, as before, so nothing outside the two lists can add a dangling edge.

I considered putting self-edges into `adj` and letting Tarjan handle them. It does not help, because a self-edge does not change an SCC's size, so the reporting step would still have to tell {C with a loop} apart from {C alone}. A separate `selfLoops` set is clearer. An SCC is reported when it has more than one member or when its single root is in `selfLoops`. When an SCC already has several members and one of them also loops on itself, it still yields one entry, which matches how multi-member loops are counted now.

Another option would be to collapse standalone parameters by contracting edges through them, turning A → P → B into A → B. That keeps the output component-only, but it hides which object closes the loop. It also gets awkward when a parameter feeds itself or when two parameters chain. Treating them as nodes is simpler and reports the actual members.

The edge-walking loop runs for component outputs and for standalone parameter recipients alike, so I move it into a small local function that takes the source node and a sequence of recipients. `Recipients` is already enumerated in this file, and `IEnumerable<IGH_Param>` needs only the existing `System.Collections.Generic` import.

For the output shape, each member currently carries `guid` and `name` inside an array under the key `components`. I keep that key and both fields so existing consumers still parse the result. I add a `type` field with "component" or "parameter", the same vocabulary the orphan entries already use, because a member can now be a parameter and the caller needs to know which tool to apply. The addition is backward compatible. A consumer that ignores unknown fields sees no difference except that more loops are reported.

Other comments that the change makes false need updating. The file header describes Tarjan running on component-to-component wires. The method summary speaks only of components. The adjacency comment says the map lists downstream components. The scc comment claims single nodes are never cycles, and the outer loop comment says it starts from each unvisited component. I reword all of them to describe nodes and self-loops. Apart from the reporting condition, the `Strongconnect` body and the lowlink logic stay as they are, because the algorithm is unchanged and only the graph it runs over grows.

The summary logic in Execute needs no change. It casts `results["cycles"]` to `List<object>`, and `DetectCycles` still returns that type. Each new entry adds to `cycleCount` and `totalErrors` exactly as before, so the advice text switches to the fix-errors branch when one of these loops exists, which is the point.

There are some edge cases. A standalone parameter with no recipients becomes a node with no outgoing edges and is a singleton SCC that is not reported. A parameter that somehow lists itself as a recipient is caught by the same self-loop test as a component. Two wires from the same component output into the same downstream component still collapse into one edge through the `HashSet`. A component output feeding several inputs of one component stays a single edge as well. Graphs without standalone parameters or self-wiring produce the same edges and the same entries as today, apart from the added `type` field.

A test should pin down four things. First, the A → P → B → A graph yields exactly one cycle with three members, where P is typed "parameter". Second, a component wired into its own input yields one cycle with one member. Third, a plain A → B chain with a relay parameter in between yields no cycle. Fourth, the existing two-component A ⇄ B loop still yields one entry with both members typed "component".

@@ -3,8 +3,9 @@
  * resolves which checks were asked for and splits the document's objects into components and
  * standalone parameters, meaning those not owned by a component. It runs each selected check, and
  * every check returns a list of entries. The summary step then counts those lists, so each result
- * key must hold a List<object>. Cycle detection runs Tarjan's algorithm on component-to-component
- * wires. The type, data-access and runtime checks read each wire's parameter types, the last
+ * key must hold a List<object>. Cycle detection runs Tarjan's algorithm on the wires between
+ * components and standalone parameters, and an object wired into itself also counts as a cycle.
+ * The type, data-access and runtime checks read each wire's parameter types, the last
  * solution's volatile data and the runtime messages, so their results depend on the most recent
  * solve.
  */
@@ -82,7 +83,7 @@
             var results = new Dictionary<string, object>();
 
             if (doCycles)
-                results["cycles"] = DetectCycles(components);
+                results["cycles"] = DetectCycles(components, standaloneParams);
 
             if (doOrphans)
                 results["orphans"] = FindOrphans(components, standaloneParams);
@@ -168,38 +169,73 @@
         }
 
         /// <summary>
-        /// Returns one entry per group of two or more components that can reach each other along
-        /// wires, with each member's GUID and name.
+        /// Returns one entry per group of two or more graph objects that can reach each other along
+        /// wires, and one entry per object wired into itself. Graph objects are components and
+        /// standalone parameters, and each member carries its GUID, name and type.
         /// </summary>
-        private static List<object> DetectCycles(List<IGH_Component> components)
+        private static List<object> DetectCycles(List<IGH_Component> components, List<IGH_Param> standaloneParams)
         {
             var cycles = new List<object>();
-            // The adjacency map is keyed by component instance GUID and lists the distinct
-            // downstream components.
+            // The adjacency map is keyed by the instance GUID of a component or standalone
+            // parameter and lists the distinct downstream objects. Self-edges are kept apart in
+            // selfLoops so that a single object wired into itself can still be reported.
             var adj = new Dictionary<Guid, HashSet<Guid>>();
             var guidToName = new Dictionary<Guid, string>();
-
+            var guidToType = new Dictionary<Guid, string>();
+            var selfLoops = new HashSet<Guid>();
+
+            // Every node is registered before any edge is added, so a wire into an object that
+            // comes later in the document is still followed.
             foreach (var comp in components)
             {
                 var id = comp.InstanceGuid;
                 guidToName[id] = comp.NickName ?? comp.Name;
+                guidToType[id] = "component";
 
                 if (!adj.ContainsKey(id))
                     adj[id] = new HashSet<Guid>();
-
+            }
+
+            foreach (var param in standaloneParams)
+            {
+                var id = param.InstanceGuid;
+                guidToName[id] = param.NickName ?? param.Name;
+                guidToType[id] = "parameter";
+
+                if (!adj.ContainsKey(id))
+                    adj[id] = new HashSet<Guid>();
+            }
+
+            // A recipient maps to the component that owns it, or to itself when it is a standalone
+            // parameter. Recipients that map to no known node are not followed, and a recipient
+            // that maps back to the source node marks a self-loop instead of an edge.
+            void AddEdges(Guid from, IEnumerable<IGH_Param> recipients)
+            {
+                foreach (var recipient in recipients)
+                {
+                    var target = recipient.Attributes?.GetTopLevel?.DocObject is IGH_Component owner
+                        ? owner.InstanceGuid
+                        : recipient.InstanceGuid;
+                    if (!adj.ContainsKey(target))
+                        continue;
+
+                    if (target == from)
+                        selfLoops.Add(from);
+                    else
+                        adj[from].Add(target);
+                }
+            }
+
+            foreach (var comp in components)
+            {
                 foreach (var outputParam in comp.Params.Output)
-                {
-                    foreach (var recipient in outputParam.Recipients)
-                    {
-                        var target = recipient.Attributes?.GetTopLevel?.DocObject as IGH_Component;
-                        // Wires into standalone parameters are not followed, and self-edges are
-                        // dropped. A path that passes through a standalone parameter therefore
-                        // forms no edge.
-                        if (target != null && target.InstanceGuid != id)
-                            adj[id].Add(target.InstanceGuid);
-                    }
-                }
-            }
+                    AddEdges(comp.InstanceGuid, outputParam.Recipients);
+            }
+
+            // Standalone parameters pass data on to their recipients, so a path through one, such
+            // as A→P→B, forms the edges A→P and P→B.
+            foreach (var param in standaloneParams)
+                AddEdges(param.InstanceGuid, param.Recipients);
 
             // Tarjan's SCC algorithm to find strongly connected components (cycles)
             var index = 0;
@@ -253,24 +289,27 @@
                         scc.Add(w);
                     } while (w != v);
 
-                    // Single-node components are not cycles here, because self-edges were never
-                    // added. With A→B and B→A, the scc is {A, B}, which gives one cycle entry.
-                    if (scc.Count > 1)
+                    // A group of two or more objects is a cycle, and so is a single object wired
+                    // into itself. With A→B and B→A, the scc is {A, B}, which gives one cycle
+                    // entry. With only A→A, the scc is {A}, which also gives one entry. The member
+                    // list keeps the key "components" even when it holds parameters.
+                    if (scc.Count > 1 || selfLoops.Contains(v))
                     {
                         cycles.Add(new
                         {
                             components = scc.Select(g => new
                             {
                                 guid = g.ToString(),
-                                name = guidToName.TryGetValue(g, out var name) ? name : "?"
+                                name = guidToName.TryGetValue(g, out var name) ? name : "?",
+                                type = guidToType.TryGetValue(g, out var kind) ? kind : "?"
                             }).ToArray()
                         });
                     }
                 }
             }
 
-            // The outer loop starts a search from each unvisited component, so disconnected
-            // subgraphs are covered as well.
+            // The outer loop starts a search from each unvisited component or standalone
+            // parameter, so disconnected subgraphs are covered as well.
             foreach (var id in adj.Keys)
             {
                 if (!indices.ContainsKey(id))
